When any sprinkler head sits below the branch pipe, the confirm button shows only a generic error. It stops at the first failing head, so the user cannot tell how many heads are too low or by how much. The message should also report the number of failing heads, the lowest head height and the required height, so the user can fix the input in one pass.

Today button1_Click loops over m_HgtLst and converts each height from feet to millimetres, rounded to three decimals. It compares each against m_BranchHgt + 60. On the first height below that limit it shows a fixed message, sets DialogResult to None and breaks. The user learns only that some head is too low. They do not learn the required height, how far off the worst head is, or whether one head or dozens fail. The early break is why the rest of the list is never considered.

I want to scan the whole list first and then decide once. The code counts the failing heights and keeps the minimum converted height. If the count is nonzero, it shows a single message. The message keeps the existing first sentence and adds a line with the count, the lowest head height and the required height. It also sets DialogResult to None as before. The branch limit does not depend on the loop variable, so I compute it once before the loop. I considered one message per failing head, but a long list would then mean a long string of modal boxes. A single summary keeps the current one-message behaviour. The doc comment above the handler says the loop stops at the first failing height, so that sentence has to be rewritten to describe the summary.

Behaviour that must stay the same: an empty list or a list where every head passes shows nothing and leaves DialogResult alone, so the button's OK and the Enter path in the key handler still close the dialog. The comparison stays strictly less-than against the rounded value, so a head exactly at the limit still passes. A test should check a head exactly at the limit and a list with several failing heads.

Example: m_BranchHgt is 3000, so the limit is 3060. Take heights converting to 3050.123 mm and 3010 mm. Today one generic message appears after the first head and the second is never looked at. After the change, one message appears reporting 2 low heads, a lowest height of 3010 and a required height of 3060, and the dialog stays open. With only a head at 3100 mm, both versions close the dialog as OK without any message.

@@ -165,22 +165,29 @@
         /// button1 carries DialogResult.OK, so the form closes after this handler unless it resets
         /// DialogResult. Example: m_BranchHgt 3000 gives a limit of 3060, and a height converting
         /// to 3050.123 mm is below it. The message then shows, DialogResult becomes None and the
-        /// dialog stays open. The loop stops at the first failing height, so only one message
-        /// appears.
+        /// dialog stays open. Every height is checked first, and a single message reports how
+        /// many heads are too low, the lowest head height and the required height.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            double branchHgt = m_BranchHgt + 60; //배관 중심으로 배치하기 위함
+            int lowCount = 0;
+            double lowest = double.MaxValue;
             foreach (double number in m_HgtLst)
             {
-                double branchHgt = m_BranchHgt + 60; //배관 중심으로 배치하기 위함
                 double sprhgt = Math.Round(WELBENO.Utils.Unit.FeetToMM(number), 3);
-                //스프링클러 높이가 가지배관보다 작을 경우 if문 실행.
+                //스프링클러 높이가 가지배관보다 작을 경우 카운트.
                 if (sprhgt < branchHgt)
                 {
-                    System.Windows.Forms.MessageBox.Show(@"스프링클러 헤드가 가지배관 높이보다 낮아 작도할 수 없습니다.", @"오류");
-                    DialogResult = System.Windows.Forms.DialogResult.None;
-                    break; //루프가 많으니 break해서 빠져나가자.
+                    lowCount++;
+                    lowest = Math.Min(lowest, sprhgt);
                 }
+            }
+            if (lowCount > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(@"스프링클러 헤드가 가지배관 높이보다 낮아 작도할 수 없습니다." + Environment.NewLine
+                    + string.Format(@"낮은 헤드 수: {0}, 최저 헤드 높이: {1}, 필요 높이: {2}", lowCount, lowest, branchHgt), @"오류");
+                DialogResult = System.Windows.Forms.DialogResult.None;
             }
         }
 
